Sharing a screenshot should count only when there is a screenshot. Today, if the image never turns up, the player waits about five seconds, still receives the reward, and the chooser is handed a path with nothing behind it. A file still being written is also accepted. Afterwards the next button, cover and Effect layer are forced to fixed states instead of going back to how they were, and showing the share screen again makes one tap share twice. A tap should produce one share with a complete image, or no reward and a working button, with the screen back as it was.

The click handler hides the UI, starts the capture coroutine by name and gives it an action. The coroutine deletes the old file, calls Application.CaptureScreenshot and then polls File.Exists every 0.1 seconds. When the loop ends, for either reason, it calls onRendered with the path. The action restores the screen, calls OnSuccess if isReceivePresent is false, and passes the path to PostMessage2Chooser. Nothing along that way says whether an image exists, so the reward cannot depend on it.

Take a capture that writes no file. time climbs from 0 in steps of 0.1 until it reaches the 5.0 timeout, and the loop gives up. onRendered still runs, so the first tap goes through OnSuccess and the chooser receives the path of image.png, which is not there. What I want for that input is that the screen comes back, OnSuccess is not called, the chooser stays closed and the next tap starts again from scratch.

The success side is weak too. File.Exists turns true as soon as the file is created, not when the last byte is in it. On slow storage the poll can land between those two moments and hand over half a PNG. Checking for a size above zero, or for a size that stops changing, narrows that gap without closing it, because a paused write looks just like a finished one.

So I prefer not to poll at all. Reading the finished frame into a Texture2D, encoding it and writing it with File.WriteAllBytes gives a plain answer: the write returned, or it threw. It also writes to the same full path that is later shared. CaptureScreenshot takes a relative name whose folder depends on the platform, and in the Editor that is normally the project folder, so the present loop probably always runs to its timeout there.

The alternative the code itself suggests is to keep the loop and test File.Exists once more before calling onRendered. That would fix the missing file with very few lines, but it keeps the partial file and up to five seconds of hidden UI. It would also make the reward unreachable in the Editor if the path mismatch is as I expect. Owning the write settles all three at once.

Timing needs care. The 0.1 second wait stays, because the UI has just been switched off and at least one frame has to be drawn without it. After that the coroutine waits for the end of the frame, which is when ReadPixels may read the screen. The texture is destroyed straight after encoding, since a full-screen texture left behind on every share would add up.

A yield cannot sit inside a try block that has a catch, so the read and write belong in their own method that returns a bool. I catch IOException and UnauthorizedAccessException, which cover a full disk and a refused path, and log a warning for each. Anything else would be a programming mistake and should surface. The player gets no message on failure. I know of no localized text for it, and inventing a key would be worse than simply returning the screen with a live button.

With a plain result in hand, the callback has no purpose left. One coroutine can save, restore the screen, stop if the save failed, then grant and open the chooser. The order on success stays as it is now: screen first, reward second, chooser last. isReceivePresent keeps its meaning, so a second successful tap shares again without calling OnSuccess.

Restoring the screen has its own fault. FinishScreenShot sets the next button active, the cover inactive and the Effect bit on, whatever they were before. If nextButton is inactive when the player taps, it is active after the share. If the Effect layer were number 8 and the camera mask were 55, which lacks that bit, hiding leaves 55 and restoring yields 311. If I record the earlier state first, the button stays inactive and the mask stays 55. For a screen with the button shown, the cover off and the layer visible, the outcome is the same as today.

For the mask I remember the camera rather than the whole mask value. Writing an old mask back would undo any other layer change made in the meantime, while setting one bit does not. Holding the camera also means the bit returns to the camera it was taken from, even if Camera.main resolves to another one by then. One thing has to be checked: whether any window leaves the next button hidden and counts on a share to reveal it. I think that is unlikely, but it would notice the difference.

Recording state makes overlapping runs dangerous, because a second preparation would record the already hidden screen as the normal one. That is reachable now: ShowShare appends a new EventDelegate on every call, so two calls mean one tap runs two captures and opens the chooser twice. I use NGUI's EventDelegate.Add with a method of this class, which skips a callback already in the list. The title and text move into fields, so the latest ShowShare wins. An isSharing flag turns away any tap during a run.

A flag like that must never get stuck. If the object is deactivated in the middle of a capture, Unity stops the coroutine, and with it the code that would restore the screen. Today that leaves the Effect layer hidden on a camera that may outlive the window. OnDisable therefore stops the coroutine and restores the screen when a share is running. uiComponents gets a null check in the restore step, because on destruction it may already be gone. I still want to see this in a running scene, since it toggles objects while their parent may be closing.

Callers need no change. ResultWindow and TotalResult call ShowShare with two strings, and ResultWindow also calls DisableButton, and both signatures stay. I deliberately leave ShareButton.isEnabled alone during a share, because restoring it afterwards could re-enable a button that ResultWindow has disabled. The landing URL is read when the chooser opens rather than when the screen is shown, which makes no difference as long as it is constant, as its place in Constants suggests.

A test should pin the failing write first: point the path somewhere unwritable, tap, and expect no reward, no chooser, a restored screen and a second tap that works. Next come a successful tap that leaves a decodable PNG and one reward, and a second one that shares without another reward. Then a share with the next button hidden, which must stay hidden, and two ShowShare calls followed by one tap, which must open the chooser once with the second text. Last, deactivating the object during the wait must give the camera its Effect layer back and leave the button usable after reactivation.

@@ -2,9 +2,10 @@
  * Grants the next share reward when the player shares a screenshot, and shows what that reward
  * will change. ShowShare records the user's present id, wires the share button and fills the
  * before/after labels from the next present's data. A click hides the UI and the Effect layer,
- * captures the screen in a coroutine, then restores the UI. It grants the reward through OnSuccess
- * at most once and hands the image to the share chooser. A reward is either plate levels (type 1)
- * or more food per tap (type 2).
+ * saves the screen as a PNG in a coroutine, then puts the UI back as it was. Only when the image
+ * was saved does it grant the reward through OnSuccess, at most once, and hand the image to the
+ * share chooser; otherwise nothing is granted and the player can tap again. A reward is either
+ * plate levels (type 1) or more food per tap (type 2).
  */
 using UnityEngine;
 using System.Collections;
@@ -58,10 +59,26 @@
 	/// </summary>
 	private bool isReceivePresent;
 	/// <summary>
-	/// Relative name handed to the capture call; the coroutine deletes and polls for the file of
-	/// this name under persistentDataPath.
+	/// Name of the shared image under persistentDataPath; every share overwrites it.
 	/// </summary>
 	private string imageFilename = "image.png";
+	/// <summary>
+	/// Title and text of the latest ShowShare call, read when the chooser opens.
+	/// </summary>
+	private string currentShareTitle;
+	private string currentShareText;
+	/// <summary>
+	/// True while the screen is prepared for a capture; clicks in that time are ignored.
+	/// </summary>
+	private bool isSharing;
+	/// <summary>
+	/// The state PrepareForScreenShot found, which FinishScreenShot puts back. effectCamera is the
+	/// camera whose Effect layer was switched off, or null when there was nothing to hide.
+	/// </summary>
+	private bool wasCoverActive;
+	private bool wasNextButtonActive;
+	private bool wasUiActive;
+	private Camera effectCamera;
 
 	//-------------------------------------------------------------
 	// パブリック
@@ -71,28 +88,16 @@
 	    string shareText)
 	{
 
-		string url = Constants.LandingURL;
+		currentShareTitle = shareTitle;
+		currentShareText = shareText;
 
 		ShareButtonLabel.text = GameModel.Instance.GetText ("share");
 
 		currentPresentId = GameModel.Instance.User.CurrentPresentId;
 
-		// The click hides the UI first. The coroutine then invokes the action with the image path
-		// once capture ends, so the reward is granted before the chooser opens.
-		ShareButton.onClick.Add (new EventDelegate (() =>
-		{
-			    System.Action<string> action = texturePath =>
-					{
-						FinishScreenShot ();
-						if (!isReceivePresent) {
-							OnSuccess (ShareType.Chooser);
-						}
-						PostMessageSNS.PostMessage2Chooser (shareTitle, shareText, url, texturePath);
-					};
-
-					PrepareForScreenShot ();
-					StartCoroutine ("CaptureScreenshot", action);
-		}));
+		// Add skips a callback that is already in the list, so showing the screen again does not
+		// make one click share twice.
+		EventDelegate.Add (ShareButton.onClick, OnClickShare);
 
 		// A null result means every present has been received, so the labels are hidden and only
 		// the all-received message shows.
@@ -130,6 +135,28 @@
 	// プライベート
 	//-------------------------------------------------------------
 
+	private void OnClickShare ()
+	{
+		// A second run would record the hidden screen as the state to go back to.
+		if (isSharing) {
+			return;
+		}
+		PrepareForScreenShot ();
+		StartCoroutine (ShareScreenshot ());
+	}
+
+	/// <summary>
+	/// Closing the screen during a capture ends the coroutine before it can restore anything, so
+	/// the restore happens here and the share is dropped without a reward.
+	/// </summary>
+	private void OnDisable ()
+	{
+		if (isSharing) {
+			StopAllCoroutines ();
+			FinishScreenShot ();
+		}
+	}
+
 	private bool ShowPlateSizeMessage (PresentMasterData data)
 	{
 		guidanceMessage.text = LocalizationManager.Get ("PresentGuidancePlate");
@@ -236,67 +263,116 @@
 
 	/// <summary>
 	/// Hides the Effect layer, the UI root and the next button, and shows the cover, so they stay
-	/// out of the capture; FinishScreenShot reverses each step.
+	/// out of the capture. Each state is recorded first, and FinishScreenShot puts it back.
 	/// </summary>
 	private void PrepareForScreenShot ()
 	{
 		// コルーチン使用のため、処理順序はこのコードのまま保障できない
 		// この中の処理が終わるまで、それ以外の処理はできないことを想定
-		ToggleTouchCamera (false);
+		isSharing = true;
+		HideEffectLayer ();
 		if (cover != null) {
+			wasCoverActive = cover.activeSelf;
 			cover.SetActive (true);
 		}
 		if (nextButton != null) {
+			wasNextButtonActive = nextButton.activeSelf;
 			nextButton.SetActive (false);
 		}
+		wasUiActive = uiComponents.activeSelf;
 		uiComponents.SetActive (false);
 	}
 
 	private void FinishScreenShot ()
 	{
-		ToggleTouchCamera (true);
+		RestoreEffectLayer ();
 		if (cover != null) {
-			cover.SetActive (false);
+			cover.SetActive (wasCoverActive);
 		}
 		if (nextButton != null) {
-			nextButton.SetActive (true);
-		}
-		uiComponents.SetActive (true);
-	}
-
-	private void ToggleTouchCamera (bool isEnabled)
-	{
-		// ピクミンやタッチ演出の表示をOn/Offする
-		if (Camera.main) {
-			if (isEnabled) {
-				Camera.main.cullingMask |= 1 << LayerMask.NameToLayer ("Effect");
-			} else {
-				Camera.main.cullingMask &= ~(1 << LayerMask.NameToLayer ("Effect"));
-			}
-		}
+			nextButton.SetActive (wasNextButtonActive);
+		}
+		// Can already be gone when OnDisable runs because the screen is being destroyed.
+		if (uiComponents != null) {
+			uiComponents.SetActive (wasUiActive);
+		}
+		isSharing = false;
+	}
+
+	private void HideEffectLayer ()
+	{
+		// タッチ演出などの表示をOffにする
+		int effectMask = 1 << LayerMask.NameToLayer ("Effect");
+		Camera mainCamera = Camera.main;
+		effectCamera = null;
+		if (mainCamera != null && (mainCamera.cullingMask & effectMask) != 0) {
+			mainCamera.cullingMask &= ~effectMask;
+			effectCamera = mainCamera;
+		}
+	}
+
+	private void RestoreEffectLayer ()
+	{
+		// Only the Effect bit is set again, so other layer changes made meanwhile survive.
+		if (effectCamera != null) {
+			effectCamera.cullingMask |= 1 << LayerMask.NameToLayer ("Effect");
+		}
+		effectCamera = null;
 	}
 	#endregion
 
 	#region CaptureScreenshot
-	private IEnumerator CaptureScreenshot (System.Action<string> onRendered)
-	{
-		// Deleting the earlier image first means the existence check below waits for the new
-		// capture and does not pass on a stale file.
-		File.Delete (Application.persistentDataPath + "/" + imageFilename);
+	/// <summary>
+	/// Saves the prepared screen and restores the UI. The reward and the chooser follow only when
+	/// the image was saved; after a failure the next click can still earn the reward.
+	/// </summary>
+	private IEnumerator ShareScreenshot ()
+	{
+		string imagePath = Application.persistentDataPath + "/" + imageFilename;
 
 		// 内部的な処理理由で、数フレームの待ちが存在する
 		yield return new WaitForSeconds (0.1f);
-		float timeout = 5.0f;
-		Application.CaptureScreenshot (imageFilename);
-		float time = 0;
-		// Polls every 0.1 s until the file exists or 5 s have passed. The callback then runs with
-		// the path whether or not the file appeared.
-		while (!File.Exists (Application.persistentDataPath + "/" + imageFilename) && time < timeout) {
-			time += 0.1f;
-			yield return new WaitForSeconds (0.1f);
-		}
-
-		onRendered (Application.persistentDataPath + "/" + imageFilename);
+		// ReadPixels needs a completely drawn frame.
+		yield return new WaitForEndOfFrame ();
+		bool isSaved = SaveScreenshot (imagePath);
+
+		FinishScreenShot ();
+		if (!isSaved) {
+			yield break;
+		}
+
+		// The reward is granted before the chooser opens.
+		if (!isReceivePresent) {
+			OnSuccess (ShareType.Chooser);
+		}
+		PostMessageSNS.PostMessage2Chooser (currentShareTitle, currentShareText, Constants.LandingURL, imagePath);
+	}
+
+	/// <summary>
+	/// Writes the current frame to path as a PNG. Returns true only when the whole file was written.
+	/// </summary>
+	private bool SaveScreenshot (string path)
+	{
+		Texture2D texture = new Texture2D (Screen.width, Screen.height, TextureFormat.RGB24, false);
+		texture.ReadPixels (new Rect (0, 0, Screen.width, Screen.height), 0, 0, false);
+		byte[] png = texture.EncodeToPNG ();
+		Destroy (texture);
+
+		if (png == null || png.Length == 0) {
+			Debug.LogWarning ("Screenshot could not be encoded");
+			return false;
+		}
+
+		try {
+			File.WriteAllBytes (path, png);
+		} catch (IOException e) {
+			Debug.LogWarning ("Screenshot could not be saved: " + e.Message);
+			return false;
+		} catch (System.UnauthorizedAccessException e) {
+			Debug.LogWarning ("Screenshot could not be saved: " + e.Message);
+			return false;
+		}
+		return true;
 	}
 	#endregion
 }
